The group permission repository can only be asked for one permission of one group, or for every permission of one group. Code that needs a handful of permissions for a group has to query once per permission or load the whole group and filter. There is also no way to ask which groups have a row for a given permission without going through the groups one by one.

Please support both lookups on the repository class, reading from the same company database as today. Asking for an empty set of permissions should give an empty list without a query. The existing lookups must keep behaving as they do.

The rows here are identified by two columns, GroupLink and PermId, and the present lookups cover only part of what that key allows. ObterPor with a group and a permission matches both columns and gives a single AutorizacaoDoGrupo. ObterPor with a group alone gives the whole list for that group. Both start from the group and nothing starts from the permission, and between one permission and all of them there is no middle ground.

Suppose the table holds group 5 with permissions "12", "20" and "31", and group 7 with "12". A caller who wants "12" and "20" for group 5 today either calls ObterPor(5, "12") and ObterPor(5, "20"), which is two lookups, or calls ObterPor(5) and discards the "31" row afterwards. With ObterVariasPor(5, new[] { "12", "20" }) one lookup returns exactly the two rows wanted. For the other direction, finding who has a row for "12" now means calling ObterPor(5, "12"), ObterPor(7, "12") and so on over a list of groups that must come from somewhere else. ObterDeTodosOsGruposPor("12") returns the rows of groups 5 and 7 directly.

I build both on the list-returning ObterPor that takes the database and a predicate, because the group lookup already uses it that way. That keeps _empresaDoSapConectada.CompanyDb as the source, which matters since this repository deliberately reads from that company and not from the logged one. Calling ObterSimplesPor in a loop would be shorter to explain, but it would only hide the repeated queries behind a nicer signature. Loading the group and filtering in memory would transfer rows nobody asked for.

The set lookup copies the ids into a distinct List<string> before using them in the predicate. A lazily evaluated sequence is therefore read once, a repeated id does not lengthen the filter, and Contains is called on a plain list, a form the LinqToDB provider should translate to an IN condition. An empty set cannot match anything, so it returns a new empty list before reaching the database. An id the group has no row for is simply absent from the result: asking group 7 for "12" and "20" yields one row. I leave it absent, since what a missing row means is for the caller to decide. The order of the result is not promised either, so callers should match on PermissaoId and not on position.

I give the new methods their own names instead of adding more ObterPor overloads. An overload taking a group and a collection would make a literal null second argument ambiguous with the existing string version on the concrete class. An ObterPor taking only a string would sit awkwardly beside the one whose first argument is the database. Distinct names avoid both problems and say at the call site that several rows can come back.

Consumers get this repository through a binding of ITodasAsAutorizacaoDoGrupo to the concrete class, so code that holds the interface does not reach the new lookups until they are declared there too. That declaration is a separate step in the domain project. The new methods are public with simple signatures, so they can satisfy it as they stand. The header comment lists what the queries cover, so it has to mention the two new ones. Distinct and ToList also need System.Linq imported.

A test should use at least two groups sharing a permission and check that the set lookup returns only the requested rows of the requested group, including when an id is repeated or has no row. It should check that an empty set gives an empty list and issues no query, and that the permission lookup returns the rows of both groups and nothing for an unknown id. It is also worth confirming the generated SQL for the set filter against the real provider, as an in-memory stand-in would not show a translation problem.

@@ -2,7 +2,9 @@
  * Reads group permissions from table UGR1 through the company database in _empresaDoSapConectada,
  * not the logged company used by the other repositories. The fluent mapping declares GroupLink and
  * PermId as a composite key, maps TipoPermissao to Permission and leaves TipoPermissaoEnum
- * unmapped. The two ObterPor overloads query by the full key or by group alone.
+ * unmapped. The two ObterPor overloads query by the full key or by group alone. ObterVariasPor
+ * narrows one group to a chosen set of permissions, and ObterDeTodosOsGruposPor queries by
+ * permission alone.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -10,6 +12,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.AutorizacoesDeUsuario
 {
@@ -52,6 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the group's rows for the given permissions in a single query. Permissions the
+        /// group has no row for are absent from the result, and an empty set returns an empty
+        /// list without querying.
+        /// </summary>
+        public List<AutorizacaoDoGrupo> ObterVariasPor(int grupoId, IEnumerable<string> permissoesIds)
+        {
+            var permissoes = permissoesIds.Distinct().ToList();
+
+            if (permissoes.Count == 0)
+            {
+                return new List<AutorizacaoDoGrupo>();
+            }
+
+            return ObterPor(_empresaDoSapConectada.CompanyDb, p => p.Grupo == grupoId && permissoes.Contains(p.PermissaoId));
+        }
+
+        /// <summary>
         /// Filters on the group part of the key only, returning all of that group's permission
         /// rows.
         /// </summary>
@@ -59,5 +79,14 @@
         {
             return ObterPor(_empresaDoSapConectada.CompanyDb, p => p.Grupo == grupoId);
         }
+
+        /// <summary>
+        /// Filters on the permission part of the key only, returning one row for each group that
+        /// has the permission registered, whatever its TipoPermissao.
+        /// </summary>
+        public List<AutorizacaoDoGrupo> ObterDeTodosOsGruposPor(string permissaoId)
+        {
+            return ObterPor(_empresaDoSapConectada.CompanyDb, p => p.PermissaoId == permissaoId);
+        }
     }
 }
